When more buffs are active than the player has buff indicator sprites, the extra buffs never get an indicator. The activation request is dropped, and the buff stays invisible even after another buff ends and its sprite becomes free. Players then see an idle indicator slot while a buff is still running.

A buff that finds no free sprite should get one as soon as one is released, first come first served, in its own colour and with its current warning state. A buff that ends before its turn must never light up. Behaviour while sprites are available should stay as it is.

The buff indicators come from a fixed pool of child sprites, and ActivateBuffSprite lends one to each buff id. When GetNextUnassignedBuffSprite comes back with null, the method simply returns. Nothing records that the buff asked, so the request is lost for good unless the same buff happens to call again at a moment when a sprite is free.

The other half of the gap is in DeactivateBuffSprite. It hides the sprite, removes the id from both dictionaries and stops there. That is the one moment when a slot opens up, yet nobody is told about it. AttackBuff calls ActivateBuffSprite with its colour and id and later DeactivateBuffSprite with the id, so it has no reason to poll for a free slot, and it gets no return value telling it that it was refused.

Take a pool of two sprites and three buffs, A in red, B in blue and C in green, activated in that order. Today A and B are shown and C is dropped. When A is deactivated, its sprite goes dark and stays dark although C is still running. With the behaviour I want, C is remembered, and the call that deactivates A hands the same sprite to C in green. If C ends while A and B are still shown, it leaves the line, and A ending later just frees a sprite.

I keep the waiting buffs inside this class. Returning a bool from ActivateBuffSprite would push the retry onto every buff and lose the order in which they asked. Evicting the oldest shown buff would make a visible indicator vanish while its buff is still active, which trades one missing light for another. Creating more sprites at runtime would need positions for them, and the existing children are presumably placed by hand. A line served in arrival order needs none of that and leaves the public signatures alone.

For storage I want a list of ids for the order and a dictionary of colours by id. A Queue would give the order, but a buff can end while it is in the middle of the line, and a list removes by value directly. The numbers are tiny, so a linear Contains or Remove costs nothing worth worrying about. The colour has to be stored because the caller passes it only at activation, and by the time a sprite is released the caller is not involved.

The warning flag needs care. SetBuffSpriteWarningMode currently ignores any id without a sprite, so a waiting buff that is about to expire would lose that information and appear steady when its turn comes. If I give a waiting buff its entry in buffSpriteWarningStatesByID straight away and make the guard check that dictionary, both shown and waiting buffs accept the flag and unknown ids are still ignored. With C waiting and set to warning, the present guard returns early; the new one stores true, and C starts out in warning mode once it is lent a sprite. The comment on the two dictionaries says they share the same keys, which stops being true, so it has to be reworded.

Repeated activation is the next edge. A shown id is ignored today and its colour is left alone, and I keep that. For a waiting id, a second call today would be a fresh attempt with whatever colour it carries, so I let the latest colour win while the buff keeps its place and its warning flag. It must not enter the line twice, otherwise it could be lent two sprites, and the second Add into the assignment dictionary would throw.

On release, I can hand over the very sprite that was just hidden instead of searching the pool again. A buff only waits because no sprite was free, and each release serves the line at once, so no other free sprite should exist at that point. Assigning the stored colour also overwrites whatever alpha the previous blinking left behind. The steps that colour a sprite, switch it on and record its owner are now needed in two situations, so they belong in one small private helper.

DeactivateAllBuffLights clears only the assignments at present. It should forget the waiting line as well, so that a full reset does not leave a buff to pop up later. The warning flags must go with it, because a leftover flag would make the next activation of that id fail on Add. It probably only runs during setup, when all of these are empty, but the method should honour its own description.

Tests should use a pool of two. They should pin that the third buff appears with its own colour when the first is released, that a fourth comes after the third, and that a waiting buff which is deactivated never shows. They should also check that a warning set while waiting survives the handover, and that activating twice while waiting takes only one place. With one or two buffs, activation and deactivation should behave just as they do now.

@@ -189,11 +189,18 @@
     private ColourManager colourManager;
 
     /// <summary>
-    /// Buff id to the child sprite lent to it. buffSpriteWarningStatesByID gets and loses the same
-    /// keys in ActivateBuffSprite and DeactivateBuffSprite.
+    /// Buff id to the child sprite lent to it. buffSpriteWarningStatesByID holds these keys as well
+    /// as the ids in waitingBuffIDs, so a warning set while a buff waits is not lost.
     /// </summary>
     private Dictionary<string, SpriteRenderer> buffSpriteAssignedByID = new Dictionary<string, SpriteRenderer>();
     private Dictionary<string, bool> buffSpriteWarningStatesByID = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Buffs that found no free sprite, oldest first, with the colour each one asked for.
+    /// DeactivateBuffSprite lends the sprite it frees to the first of them.
+    /// </summary>
+    private List<string> waitingBuffIDs = new List<string>();
+    private Dictionary<string, Color> waitingBuffColoursByID = new Dictionary<string, Color>();
 
     /// <summary>
     /// Every child SpriteRenderer except the main one, collected in Awake and used as a pool for
@@ -1255,7 +1262,8 @@
 
     /// <summary>
     /// A buff id already shown is ignored, so its colour is not updated. If the pool is exhausted
-    /// the buff gets no sprite and no entry.
+    /// the buff waits for a sprite to be freed; activating it again while it waits updates its
+    /// colour but keeps its place in line.
     /// </summary>
     public void ActivateBuffSprite(Color color, string buff_id)
     {
@@ -1263,30 +1271,59 @@
 
         var buff_sprite = GetNextUnassignedBuffSprite();
 
-        if (buff_sprite == null) return;
-
+        if (buff_sprite == null)
+        {
+            waitingBuffColoursByID[buff_id] = color;
+
+            if (!waitingBuffIDs.Contains(buff_id))
+            {
+                waitingBuffIDs.Add(buff_id);
+                buffSpriteWarningStatesByID.Add(buff_id, false);
+            }
+
+            return;
+        }
+
+        buffSpriteWarningStatesByID.Add(buff_id, false);
+        AssignBuffSprite(buff_sprite, color, buff_id);
+    }
+
+    /// <summary>
+    /// Colours and shows the sprite and records it as lent to the buff. The warning state is left
+    /// to the caller.
+    /// </summary>
+    private void AssignBuffSprite(SpriteRenderer buff_sprite, Color color, string buff_id)
+    {
         buff_sprite.color = color;
         buff_sprite.gameObject.SetActive(true);
 
         buffSpriteAssignedByID.Add(buff_id, buff_sprite);
-        buffSpriteWarningStatesByID.Add(buff_id, false);
-    }
-
-    /// <summary>
-    /// Unknown ids are ignored; UpdateBuffSprites reads the flag every night frame.
+    }
+
+    /// <summary>
+    /// Unknown ids are ignored; UpdateBuffSprites reads the flag every night frame. A buff still
+    /// waiting for a sprite keeps the flag until it is shown.
     /// </summary>
     public void SetBuffSpriteWarningMode(string id, bool warning)
     {
-        if (!buffSpriteAssignedByID.ContainsKey(id)) return;
+        if (!buffSpriteWarningStatesByID.ContainsKey(id)) return;
 
         buffSpriteWarningStatesByID[id] = warning;
     }
 
     /// <summary>
-    /// Hides the sprite and returns it to the pool by removing both dictionary entries.
+    /// Hides the sprite and removes both dictionary entries, then lends the sprite to the buff that
+    /// has waited longest, if any. A buff that is itself still waiting only leaves the line.
     /// </summary>
     public void DeactivateBuffSprite(string buff_id)
     {
+        if (waitingBuffIDs.Remove(buff_id))
+        {
+            waitingBuffColoursByID.Remove(buff_id);
+            buffSpriteWarningStatesByID.Remove(buff_id);
+            return;
+        }
+
         if (!buffSpriteAssignedByID.ContainsKey(buff_id)) return;
 
         var buff_sprite = buffSpriteAssignedByID[buff_id];
@@ -1296,6 +1333,16 @@
         buff_sprite.gameObject.SetActive(false);
         buffSpriteAssignedByID.Remove(buff_id);
         buffSpriteWarningStatesByID.Remove(buff_id);
+
+        if (waitingBuffIDs.Count > 0)
+        {
+            string next_id = waitingBuffIDs[0];
+            Color next_color = waitingBuffColoursByID[next_id];
+
+            waitingBuffIDs.RemoveAt(0);
+            waitingBuffColoursByID.Remove(next_id);
+            AssignBuffSprite(buff_sprite, next_color, next_id);
+        }
     }
 
     /// <summary>
@@ -1309,6 +1356,9 @@
         }
 
         buffSpriteAssignedByID.Clear();
+        buffSpriteWarningStatesByID.Clear();
+        waitingBuffIDs.Clear();
+        waitingBuffColoursByID.Clear();
     }
 
     /// <summary>
